The spiral enemy works out where on its circle it starts from a mix of Asin and Acos branches, a hard-coded 4.712 and a leftover Debug.Log. setLocation only handles spawn points above the x axis. A circleSpeed of 0, which the inspector range allows, turns the position into NaN, and so does a spawn at the origin. The radius also keeps shrinking past zero, so an enemy that misses the earth comes back out on the opposite side. The enemy should start exactly where it is placed, in every quadrant and for any allowed speed, and come to rest at the centre.

Today the motion is x = sin(phase + t·circleSpeed)·r and y = cos(phase + t·circleSpeed)·r. The phase is not stored as an angle. It is stored in `time`, an angle divided by circleSpeed, and FixedUpdate multiplies it back by circleSpeed after adding the elapsed time since `startingTime`. Start computes that phase in three ways. Asin(x/r) covers the upper half. Acos(y/r) overrides it when y < 0. For the lower-left quadrant the result is then folded as 4.712 − (time − π/2), with a Debug.Log of the value.

Several problems follow from this, and they share one cause: the phase is reconstructed from a half-range inverse function and then stored in speed-scaled units. Dividing by circleSpeed is where the zero-speed failure comes from. The inspector range on circleSpeed explicitly allows 0. With (3,4) and speed 0, Asin(0.6)/0 is +Infinity. In FixedUpdate, (Time.time + Infinity − startingTime)·0 is Infinity·0, which is NaN, so the transform receives NaN coordinates on the first physics step. A spawn on the y axis gives Asin(0)/0, which is 0/0, so it is NaN straight away. A spawn at the origin gives circleSize 0 and xPos/0, NaN again, at any speed.

The quadrant handling is right in Start but only approximately. 4.712 is not exactly 3π/2, so lower-left spawns are off by about 0.0004 rad. setLocation does none of this. It only uses Asin, so a point such as (3,−4) would be given the phase of (3,4) and snapped into the upper half. Because Start reads the transform position afterwards and recomputes `time`, setLocation's phase is probably overwritten in the usual spawn order. But the two places disagree, and calling setLocation on an enemy whose Start has already run would teleport it.

The sign-aware way to get this angle is Atan2. The convention here has x = sin(θ)·r and y = cos(θ)·r, so the angle is measured from the +y axis and the call is Mathf.Atan2(x, y), not the usual (y, x). Checking it: (3,4) gives 0.644, whose sin is 0.6 and cos is 0.8. (−3,−4) gives −2.498, whose sin is −0.6 and cos is −0.8. That matches the old 3.785 up to a full turn and the 4.712 rounding. (3,−4) gives 2.498, the same as the old Acos branch. Atan2(0,0) is defined as 0, so a spawn at the origin no longer produces NaN. This removes every branch, the magic constant and the Debug.Log at once.

To keep Start and setLocation from drifting apart again, I want a single private helper that takes a point and sets xPos, yPos, circleSize and the angle. Start calls it with the transform position, which keeps the current behaviour of honouring whatever position the spawner set. setLocation moves the transform and calls the same helper. setLocation keeps its public name and its (int, int) signature, so spawners that call it still compile.

For the motion itself, I considered keeping the elapsed-time formula and only storing the phase in radians. That alone would fix the division by zero. But rebuilding the angle from Time.time·circleSpeed has another flaw: changing circleSpeed mid-flight rescales all the elapsed time and makes the enemy jump around the circle. It also needs `startingTime`, whose meaning depends on whether Time.time in Start matches the fixed time of the first step. Accumulating angle += circleSpeed·Time.fixedDeltaTime each physics step gives the same angular speed, because FixedUpdate advances by fixedDeltaTime. A speed of 0 then simply leaves the angle alone, and the enemy moves straight inward. `startingTime` and the old `time` field are private and only served the old formula, so they go. The new field is `angle`, with a comment stating its convention.

I place the transform from the current angle and radius first and advance both afterwards. The old code also used the pre-decrement radius for the position, so that part is unchanged. The difference is that the first step now lands exactly on the spawn point instead of some elapsed fraction past it. To keep precision in long sessions, I wrap the accumulated angle with Mathf.Repeat into [0, 2π). Sin and cos do not care about the wrap, and the float never grows large.

The radius is the other gap. circleSize −= circleDecSpeed runs every step with no floor. Once it goes negative, sin and cos are multiplied by a negative radius, so the point appears on the opposite side of the origin and then moves outward again as the radius keeps falling. With the values the game's scene setup uses, circleDecSpeed 0.01 at a 0.02 s step, that is 0.5 units per second outward, forever, for any enemy that passes the earth without touching its collider. Clamping with Mathf.Max(0, …) makes the enemy settle at the origin, which is where the earth presumably sits, so the collision handling still has the chance to fire. This only changes behaviour after the radius would have crossed zero. Before that, each step shrinks it by exactly circleDecSpeed as now. The public fields keep their names, ranges and defaults, so setting circleSpeed = 1 and circleDecSpeed = 0.01 on a freshly added component means the same thing as before.

Two comments need updating. The class summary now states that the radius stops at zero. The FixedUpdate summary no longer describes the position as rebuilt from elapsed time, so it has to explain the accumulate-and-clamp behaviour while keeping the existing worked figure: a 0.02 s step with circleDecSpeed 0.001 still shrinks the radius by 0.05 per second.

As a worked comparison, take a spawn at (−3,−4) with circleSpeed 1. The old phase is 4.712 − (2.498 − 1.571) = 3.785. The new phase is Atan2(−3,−4) = −2.498. Both place the enemy at (−3,−4) within the rounding of 4.712. After one 0.02 s step the new angle is −2.478, and with r = 5 the next position is about (−3.08, −3.94). Now take (3,4) with circleSpeed 0. The old code puts NaN into the transform. The new code keeps the angle at 0.644, and the enemy walks straight along the line towards the origin, losing circleDecSpeed of radius each step until it stops there.

A test should pin down several things. The enemy must start exactly at its spawn point in all four quadrants and on each axis. A circleSpeed of 0 must give finite positions along the spawn ray. A spawn at (0,0) must stay at the origin. The radius must never go negative, however many steps run. setLocation with a negative y must keep the enemy below the axis on the next step, not move it to the mirrored point above.

@@ -2,13 +2,12 @@
 
 /// <summary>
 /// Spirals in around the origin. The angle advances by circleSpeed radians per second, and the
-/// radius shrinks by circleDecSpeed every physics step.
+/// radius shrinks by circleDecSpeed every physics step until it reaches zero.
 /// </summary>
 public class Enemy2Script : MonoBehaviour
 {
     public GameObject enemyDeathEffect;
     public GameObject enemyHitEarthEffect;
-    private float startingTime;
     private float xPos;
     private float yPos;
     [Range(0.0f, 3f)]
@@ -17,65 +16,65 @@
     [Range(0.0f, 0.01f)]
     public float circleDecSpeed = 0.001f;
     private bool alive = true;
-    private float time;
+    // Current angle in radians, measured from the +y axis, so x = sin(angle)*r and
+    // y = cos(angle)*r.
+    private float angle;
 
     // Start is called before the first frame update
     void Start()
     {
+        // Start reads the position again, so a spawn point given through setLocation before the
+        // first frame is kept.
+        SetOrbitFrom(transform.position.x, transform.position.y);
+    }
 
-        startingTime = Time.time;
-        xPos = transform.position.x;
-        yPos = transform.position.y;
+    /// <summary>
+    /// Takes the radius and the phase from a point, so the spiral begins exactly there. Atan2
+    /// covers all four quadrants and returns 0 at the origin, so no branch is needed.
+    /// </summary>
+    private void SetOrbitFrom(float x, float y)
+    {
+        xPos = x;
+        yPos = y;
 
         // The radius is the distance from the origin, so (3,4) gives 5.
         circleSize = Mathf.Sqrt(Mathf.Pow(xPos, 2) + Mathf.Pow(yPos, 2));
-        // The phase is set so that sin(phase)*r equals x at spawn. Asin only returns -π/2..π/2,
-        // which covers the upper half, so the branch below handles y < 0.
-        time = Mathf.Asin(xPos/circleSize)/circleSpeed;
-
-        if (yPos < 0)
-        {
-            // For the lower half, Acos(y/r) gives the angle from the +y axis. That angle is
-            // correct when x >= 0.
-            time = Mathf.Acos(yPos/circleSize)/circleSpeed;
-            
-            if(xPos < 0)
-            {
-                // 4.712 is about 3π/2. With circleSpeed 1, (-3,-4) gives Acos(-0.8) = 2.498, then
-                // 4.712 - 0.927 = 3.785, whose sin is -0.6 and cos is -0.8.
-                time = 4.712f - (time - Mathf.PI/2);
-                Debug.Log(time);
-            }
-        }
+        // Atan2(x, y) rather than Atan2(y, x) because the angle is measured from the +y axis:
+        // (3,4) gives 0.644, and (-3,-4) gives -2.498, whose sin is -0.6 and cos is -0.8.
+        angle = Mathf.Atan2(xPos, yPos);
     }
 
     
     /// <summary>
-    /// The position is rebuilt from elapsed time each step rather than accumulated. At a 0.02 s
-    /// step, circleDecSpeed 0.001 shrinks the radius by 0.05 per second.
+    /// The position is placed from the current angle and radius, then both advance. At a 0.02 s
+    /// step, circleDecSpeed 0.001 shrinks the radius by 0.05 per second. The radius stops at zero,
+    /// so an enemy that misses the earth rests at the origin instead of spiralling out mirrored.
     /// </summary>
     void FixedUpdate()
     {
         //Uses for sinusodial curve.
-        xPos= Mathf.Sin((Time.time + time - startingTime)*circleSpeed) * circleSize;
+        xPos = Mathf.Sin(angle) * circleSize;
         //Uses Cos of the curve to connect.
-        yPos = Mathf.Cos((Time.time + time - startingTime)*circleSpeed) * circleSize;
+        yPos = Mathf.Cos(angle) * circleSize;
+        transform.position = new Vector3(xPos, yPos, 0f);
+
+        // The angle is advanced by the step length rather than rebuilt from elapsed time, so a
+        // circleSpeed of 0 moves the enemy straight in, and changing circleSpeed at run time does
+        // not make it jump.
+        angle += circleSpeed * Time.fixedDeltaTime;
+        // Kept within one turn so the float keeps its precision over long games.
+        angle = Mathf.Repeat(angle, 2f * Mathf.PI);
 
         //Used to create the spiral.
-        circleSize -= circleDecSpeed;
-        transform.position = new Vector3(xPos, yPos, 0f);
+        circleSize = Mathf.Max(0f, circleSize - circleDecSpeed);
     }
 
     //Used by spawner to create enemies with varying positions.
     public void setLocation(int x, int y)
     {
-        xPos = x;
-        yPos = y;
         transform.position = new Vector3(x, y, 0);
-
-        circleSize = Mathf.Sqrt(Mathf.Pow(xPos, 2) + Mathf.Pow(yPos, 2));
-        // Only the Asin phase is set here, which matches the point only when y >= 0.
-        time = Mathf.Asin(xPos/circleSize)/circleSpeed;
+        // Same phase as Start, so spawn points with y < 0 also begin where they were placed.
+        SetOrbitFrom(x, y);
     }
     //Detects when another object is colliding with this object.
     private void OnCollisionEnter2D(Collision2D other)
